A custom search over word relations can filter on anything, but it has no notion of the entry word id or entry id it is about. Rows added to its result therefore start without either key, and the caller must fill them in by hand, unlike with the single-key lookups. It should be possible to give a custom search either key or both, so that the keys always limit what is loaded, whatever other terms are combined, and are set on newly added rows. Loading by both keys should also be one call. Searches given no key must behave as they do today.

The class offers two kinds of search. The header comment says that IdxEntryWordId and IdxEntryId each keep one key, restrict on their column and stamp the key onto new rows, while CustomSearch carries a restriction and an ordering built up by the caller. The custom search is the only one that can express more than one condition, and it is also the only one whose UpdateRow has an empty body. That combination is the gap: as soon as a caller needs both keys, the stamping is lost.

The cause is that CustomSearch stores its condition only as a Restriction object. It is a finished condition, and nothing in these lines can take a column value back out of it. UpdateRow has no key to write, so leaving it empty is the only honest thing it can do now. Filling it in means the search has to know the keys as plain integers, separately from the condition.

I therefore give CustomSearch two optional integers, EntryWordId and EntryId, both null until a caller sets them. A set key does two jobs: it adds an equality term to the inner restriction and it is written onto the row in UpdateRow. Tying the two together matters, because a row added to a result should belong to the set the search describes, and for the keys that now holds without the caller repeating the value.

The other obvious route is a third index class holding exactly both keys. It would cover the pair, but not one key plus some further condition, and such a caller would still end up in CustomSearch with unstamped rows. Putting the keys on the custom search covers one key, both keys, and either of those with extra terms and an ordering. A small static method on top then gives the both-keys case the same one-call convenience that GetFromIdxEntryIdAsync gives for a single key.

I also do not want the key setters simply to fold an equality term into the stored restriction. Suppose EntryId 42 were merged there and the caller later joined a term b with Or: the condition would become EntryId = 42 or b, and rows from other entries would come back while new rows were still stamped with 42. Keeping the keys in their own fields and applying them only when InnerRestriction is read makes them the outermost And, no matter in which order the caller sets things.

Take a search whose restriction is a.Or(b), with EntryWordId 7 and EntryId 42. Today the keys have to be written as further terms by hand, InnerRestriction returns just what was stored, and AddNew yields a row that UpdateRow has not touched. With the keys set, InnerRestriction gives (a.Or(b)) And EntryWordId = 7 And EntryId = 42, and UpdateRow writes 7 and 42 to the row. The Restriction property still returns only a.Or(b), so the getter keeps giving back the caller's own terms.

With no restriction and only EntryId 42, the local starts as null, the entry word step is skipped, and the entry term becomes the whole condition instead of being joined onto null. With neither key set, both steps are skipped and the stored restriction comes back as it is, including null when nothing was ever set. UpdateRow then writes nothing either, and I keep the cast to WordRelationsRow inside the two conditions so that it does not even run in that case. Existing custom searches get exactly the condition and the row values they get now.

Null has to be the marker for an unused key, not zero. The single-key lookups accept any int, so zero is a value someone may legitimately pass, and treating it as absent would quietly drop a condition and load far more than was asked for. A nullable int keeps the two apart, and assigning null later takes a key off again. Each value goes through S.Parameter, so it is sent as a parameter just as the header's equality restrictions probably are for the single keys.

The setters call OnIndexChanged, since changing a key alters both what the search matches and what it stamps, and I expect the single-key searches do the same in their setters. The new static method sets both keys on a search that has not been run yet, so that notification has to be harmless at that point. It probably is, because a fresh index can have its key reassigned by any caller, but it is worth confirming in the base class.

One more assumption deserves a look: And should return a new condition and leave its receiver alone. InnerRestriction may be read more than once, and if And altered the stored restriction in place, the key terms would pile up on each read. Its result is assigned back to the field in RestrictionAnd, which suggests it builds a new object. I put the caller's terms first and the keys after them, so the whole of the caller's condition is the left-hand side of the And.

Some comments stop being true and need to follow. The one on the restriction field promises a null InnerRestriction whenever the field is null, which now also requires that no key is set. The one on UpdateRow says it is left empty. The header should mention the optional keys, and the remark on AddNew should say that under a custom search only the keys that are set are carried. ToWordRelationsRowsAsync builds its collection with the search object itself, so rows loaded this way do reach the stamping without any further work in the loading code.

Tests should pin the combinations rather than each property alone. AddNew after loading by 7 and 42 should give a row with both values; a search with only EntryId should leave EntryWordId as created; one with no key should leave both alone. On the loading side, a search keyed to entry 42 that then has a broad term joined with Or should still return only rows of entry 42, and assigning null to the key should lift that limit. An explicit key of zero should restrict, not be ignored.

@@ -2,7 +2,8 @@
  * Holds a list of WordRelationsRow objects and loads them through three search objects nested
  * inside it. IdxEntryWordId and IdxEntryId each keep one key, turn it into an equality restriction
  * on their column and stamp it onto new rows. CustomSearch instead carries a restriction and an
- * ordering built up by the caller. The static GetFrom methods hand one of these objects to
+ * ordering built up by the caller, plus either key or both, which narrow the search and are
+ * stamped onto new rows in the same way. The static GetFrom methods hand one of these objects to
  * ToWordRelationsRowsAsync, or read rows straight from a data reader. When the collection was
  * built with a search object, AddNew fills the new row's key from it before adding the row.
  */
@@ -96,6 +97,18 @@
         }
 
         /// <summary>
+        /// Loads the rows that match both keys, using a custom search that carries them, so rows
+        /// added to the result get both keys as well.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<WordRelationsRows> GetFromEntryWordIdAndEntryIdAsync(int entryWordId, int entryId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            CustomSearch query = new CustomSearch();
+            query.EntryWordId = entryWordId;
+            query.EntryId = entryId;
+            return await query.ToWordRelationsRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Reads until ReadAsync returns false, building each row with
         /// WordRelationsRow.GetFromReader and the given table info; a reader with no rows gives an
         /// empty collection.
@@ -140,7 +153,7 @@
 
         /// <summary>
         /// The row comes from CreateChild, so under an index object it already carries that index's
-        /// key when it is added.
+        /// key when it is added; under a custom search it carries only the keys set on that search.
         /// </summary>
         public new WordRelationsRow AddNew()
         {
@@ -280,13 +293,20 @@
         public sealed class CustomSearch : WordRelationsRows.WordRelationsRowsIdx
         {
             /// <summary>
-            /// Stays null until it is set or combined, and in that state InnerRestriction also
-            /// returns null.
+            /// Holds the caller's own terms. Stays null until it is set or combined, and in that
+            /// state InnerRestriction also returns null unless a key below is set.
             /// </summary>
             private Restriction _restriction;
             private OrderBy _orderBy;
 
             /// <summary>
+            /// Kept apart from the caller's terms so that a later RestrictionOr cannot widen the
+            /// search past them; null means the key is not used.
+            /// </summary>
+            private int? _entryWordId;
+            private int? _entryId;
+
+            /// <summary>
             /// The ordering is created once here and exposed only through a getter, so callers add
             /// sort terms to this instance rather than replacing it.
             /// </summary>
@@ -296,14 +316,37 @@
             }
 
             /// <summary>
-            /// Left empty, so rows made by AddNew under a custom search keep the values they were
-            /// created with.
-            /// </summary>
-            public override void UpdateRow(TableRowBase row) { }
+            /// Writes only the keys that are set, so with none set rows made by AddNew under a
+            /// custom search keep the values they were created with.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row)
+            {
+                if (_entryWordId.HasValue)
+                    ((WordRelationsRow)row).EntryWordId = _entryWordId.Value;
+
+                if (_entryId.HasValue)
+                    ((WordRelationsRow)row).EntryId = _entryId.Value;
+            }
 
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    // The keys are joined last, so they limit everything the caller combined.
+                    Restriction combined = _restriction;
+                    if (_entryWordId.HasValue)
+                        combined = AndKey(combined, TableInfo.EntryWordId.Equal(S.Parameter(_entryWordId.Value)));
+
+                    if (_entryId.HasValue)
+                        combined = AndKey(combined, TableInfo.EntryId.Equal(S.Parameter(_entryId.Value)));
+
+                    return combined;
+                }
+            }
+
+            private static Restriction AndKey(Restriction terms, Restriction key)
+            {
+                return terms == null ? key : terms.And(key);
             }
 
             protected override OrderBy InnerOrderBy
@@ -315,6 +358,33 @@
             {
                 get { return _restriction; }
                 set { _restriction = value; }
+            }
+
+            /// <summary>
+            /// When set, only rows with this entry word id are loaded and AddNew gives it to new
+            /// rows. It is not part of what the Restriction property returns.
+            /// </summary>
+            public int? EntryWordId
+            {
+                get { return _entryWordId; }
+                set
+                {
+                    _entryWordId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Same as EntryWordId, applied to the entry id instead.
+            /// </summary>
+            public int? EntryId
+            {
+                get { return _entryId; }
+                set
+                {
+                    _entryId = value;
+                    OnIndexChanged();
+                }
             }
 
             public OrderBy OrderBy
